The boat transport track is drawn as two thin guide tubes with nothing joining them, so the rails look as if they float side by side, even though the track is a single structure across its full width. The visible track should have thin cross ties between the two tubes, in the same look as the tubes. They should be evenly spaced along each segment, keep a regular rhythm where segments of similar length meet, and touch both tubes on straights and curves alike. Even very short segments should get one. Collision and build volume must stay as they are.

The visible mesh of this track consists of exactly two extruders, leftTubeExtruder and rightTubeExtruder, and getMesh hands only those two to MeshCombiner. The collision box goes through the middle at trackPivot, but it never reaches the visible mesh. A player therefore sees two separate lines with empty space between them, although the space belongs to the track. The cause is simply that nothing visible is ever generated across the track.

An extruder here is a thing that receives a position, a tangent and a normal per call and sweeps a profile along them. A cross tie fits that model: it is a short tube swept from one side to the other, with the sideways direction as its tangent. Two extrude calls per tie are enough. Each tie needs its own extruder, because feeding several ties into one would presumably connect the end of one to the start of the next with an unwanted diagonal piece.

The tempting place to generate ties is sampleAt, one per sample. I reject that because it ties their spacing to how densely a segment happens to be sampled. A straight piece probably needs few samples and a tight curve many, so ties would be sparse on one and crowded on the other. Spacing has to follow distance, and the total distance is only known once all samples have arrived. That makes afterExtrusion the natural hook; today it does nothing beyond calling its base.

So sampleAt only needs to remember what it already computes: position, position2 and normal. From those, afterExtrusion can measure the segment and place the ties. I measure along the centre line, using the midpoint of each left and right pair, because on a curve the outer tube is longer than the inner one and neither alone represents the segment.

The other way to position a tie would be to ask the track segment for a point at some intermediate t. I prefer interpolating between the stored samples. The tubes run between the sampled rings, so on a curve a point taken from the true path between two samples would lie slightly off the drawn tube and a tie end could poke out or fall short. Linear interpolation of the left and right positions lands on the centre line of the drawn tubes. It also avoids assuming that t grows evenly with distance.

For spacing I take a target of 0.5 and divide the segment into a whole number of equal gaps, with a tie in the middle of each gap. Starting half a gap in means no tie sits on a joint, so two neighbouring segments never produce a doubled tie there. Two segments of equal length then show the same gap across the joint as within themselves. Carrying leftover distance from one segment to the next would be more exact, but it would make one segment's mesh depend on another's, which this per-segment generator has no reason to do.

Take a straight segment of length 1 sampled only at its two ends, running along z with the normal up. At present the visible result is two tubes at plus and minus half of trackWidth, and nothing else. With the new behaviour, 1 divided by 0.5 gives two ties, the gap is 0.5, and the ties land at z 0.25 and 0.75. Both fall between the same pair of samples, at fractions 0.25 and 0.75, which is why the placement has to allow several ties per sample interval and cannot stop after one.

Now take a segment of length 1.2 sampled in three steps of 0.4. The ratio 2.4 rounds to two ties with a gap of 0.6, so they belong at 0.3 and 0.9. The first lies in the first interval at fraction 0.75, the second in the third interval at fraction 0.25, and the middle interval gets none. A very short piece of length 0.2 has a ratio of 0.4, which rounds to zero, so I hold the count at one and that tie sits at 0.1.

The degenerate case needs care. With no samples, one sample, or samples that all coincide, the length is zero, the gap would be zero and the placement loop would never advance. Returning early when the length is not positive prevents that. A repeated sample in the middle of a normal segment is harmless: the next tie is already beyond the travelled distance, so a zero-length interval places nothing and its fraction is never computed.

State is the other thing to get right. The stored samples and the ties belong to one segment, while prepare starts each segment with fresh tubes. The lists therefore have to be emptied in prepare as well, otherwise the second segment would be measured together with the first and would carry its ties along. Clearing there also keeps the existing contract that prepare comes first.

To keep the ties looking like the tubes, I want both to come from one small helper that uses radius 0.01, five vertices and the UV pair 15 and 14. The class already declares sideTubesRadius and sideTubesVertCount with those values, while prepare repeats the literals. Using the constants in the helper gives the side tubes the same arguments as before and means a later change of radius reaches every tube. The ties run from centre to centre of the side tubes, so their ends sit within the tubes.

In getMesh the number of extruders becomes variable, so I gather them in a list and pass it as an array. The existing call with two extruders suggests that add takes a variable number of them; that is probably a params array of Extruder, and a build settles it. The comment there, which says that the mesh holds only the two tubes, has to change with it. The meshes do grow by one small tube per tie, which is acceptable at this profile. Two things still have to be checked in the game: that boats do not visibly cut through ties lying at tube height, and that no other code keeps its own record of which extruders are visible.

A test should pin down the placement: two ties at 0.25 and 0.75 for the straight unit segment, one for a tiny segment, none for a zero-length one, and ends that match the interpolated tube positions on a curve. It should also prepare the same generator twice and confirm that the second mesh contains only its own ties. The extrusion of collisionMeshExtruder keeps its arguments, so a comparison of the collision mesh before and after should show no difference.

@@ -2,8 +2,10 @@
  * Builds the track mesh for a boat transport ride. Each sample extrudes two thin tubes at the
  * track's edges and a flat collision box between them. The build-volume box that prepare creates
  * shares the same full track width. prepare must be called before sampleAt and the mesh getters,
- * because it creates a fresh set of extruders for each segment.
+ * because it creates a fresh set of extruders for each segment. afterExtrusion joins the two tubes
+ * with evenly spaced cross ties, so it has to run after the last sample and before getMesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoatTransportMeshGenerator : MeshGenerator
@@ -12,6 +14,16 @@
 
 	private TubeExtruder rightTubeExtruder;
 
+	// One extruder per cross tie of the current segment.
+	private readonly List<Extruder> crossTieExtruders = new List<Extruder>();
+
+	// Side tube positions and normals of every sample of the current segment.
+	private readonly List<Vector3> leftSamples = new List<Vector3>();
+
+	private readonly List<Vector3> rightSamples = new List<Vector3>();
+
+	private readonly List<Vector3> normalSamples = new List<Vector3>();
+
 	private BoxExtruder collisionMeshExtruder;
 
 	private const float sideTubesRadius = 0.01f;
@@ -19,6 +31,9 @@
 	private const int sideTubesVertCount = 5;
 
 	private const float buildVolumeHeight = 1.15f;
+
+	// Target distance between cross ties. The real gap is adjusted to fit the segment length.
+	private const float crossTieSpacing = 0.5f;
 
 	protected override void Initialize()
 	{
@@ -32,10 +47,12 @@
 	{
 		base.prepare(trackSegment, putMeshOnGO);
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
-		leftTubeExtruder = new TubeExtruder(0.01f, 5);
-		leftTubeExtruder.setUV(15, 14);
-		rightTubeExtruder = new TubeExtruder(0.01f, 5);
-		rightTubeExtruder.setUV(15, 14);
+		leftTubeExtruder = createTube();
+		rightTubeExtruder = createTube();
+		crossTieExtruders.Clear();
+		leftSamples.Clear();
+		rightSamples.Clear();
+		normalSamples.Clear();
 		// The collision box is only 0.01 thick but covers the whole track width.
 		collisionMeshExtruder = new BoxExtruder(trackWidth, 0.01f);
 		buildVolumeMeshExtruder = new BoxExtruder(trackWidth, 1.15f);
@@ -57,18 +74,26 @@
 		leftTubeExtruder.extrude(position, tangentPoint, normal);
 		rightTubeExtruder.extrude(position2, tangentPoint, normal);
 		collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
+		leftSamples.Add(position);
+		rightSamples.Add(position2);
+		normalSamples.Add(normal);
 	}
 
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
 	{
 		base.afterExtrusion(trackSegment, putMeshOnGO);
+		addCrossTies();
 	}
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
-		// The visible mesh holds only the two tubes; the collision box is returned separately by
-		// getCollisionMesh.
-		return MeshCombiner.start().add(leftTubeExtruder, rightTubeExtruder).end(putMeshOnGO.transform.worldToLocalMatrix);
+		// The visible mesh holds the two tubes and their cross ties; the collision box is returned
+		// separately by getCollisionMesh.
+		List<Extruder> extruders = new List<Extruder>();
+		extruders.Add(leftTubeExtruder);
+		extruders.Add(rightTubeExtruder);
+		extruders.AddRange(crossTieExtruders);
+		return MeshCombiner.start().add(extruders.ToArray()).end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO)
@@ -112,6 +137,63 @@
 		return 1.3f;
 	}
 
+	private TubeExtruder createTube()
+	{
+		TubeExtruder tubeExtruder = new TubeExtruder(sideTubesRadius, sideTubesVertCount);
+		tubeExtruder.setUV(15, 14);
+		return tubeExtruder;
+	}
+
+	private void addCrossTies()
+	{
+		float length = 0f;
+		for (int i = 1; i < leftSamples.Count; i++)
+		{
+			length += getSampleDistance(i);
+		}
+		// Without any length the gap would be zero and the loop below would never advance.
+		if (length <= 0f)
+		{
+			return;
+		}
+		int count = Mathf.Max(1, Mathf.RoundToInt(length / crossTieSpacing));
+		float gap = length / count;
+		// Starting half a gap in keeps the ties off the joints between segments.
+		float nextTie = gap / 2f;
+		float travelled = 0f;
+		for (int j = 1; j < leftSamples.Count; j++)
+		{
+			float distance = getSampleDistance(j);
+			while (nextTie <= travelled + distance)
+			{
+				addCrossTie(j, (nextTie - travelled) / distance);
+				nextTie += gap;
+			}
+			travelled += distance;
+		}
+	}
+
+	// Distance along the centre line from the previous sample to the given one.
+	private float getSampleDistance(int sample)
+	{
+		Vector3 previous = (leftSamples[sample - 1] + rightSamples[sample - 1]) / 2f;
+		Vector3 current = (leftSamples[sample] + rightSamples[sample]) / 2f;
+		return Vector3.Distance(previous, current);
+	}
+
+	private void addCrossTie(int sample, float fraction)
+	{
+		// Interpolating the sampled positions keeps the ends on the tubes, also in curves.
+		Vector3 left = Vector3.Lerp(leftSamples[sample - 1], leftSamples[sample], fraction);
+		Vector3 right = Vector3.Lerp(rightSamples[sample - 1], rightSamples[sample], fraction);
+		Vector3 normal = Vector3.Lerp(normalSamples[sample - 1], normalSamples[sample], fraction).normalized;
+		Vector3 direction = (left - right).normalized;
+		TubeExtruder crossTie = createTube();
+		crossTie.extrude(right, direction, normal);
+		crossTie.extrude(left, direction, normal);
+		crossTieExtruders.Add(crossTie);
+	}
+
 	protected override float railHalfHeight()
 	{
 		return 0.01f;
